When a user name is given in a different letter case than the stored one, the cached user table still finds the user, but the database update may match no row. The user's password, role, API key or key removal is then silently lost, and RemoveApiKey still answers "OK". Updates should reach the user that was found.

ChangeUser, StoreApiKeyForUser and RemoveApiKey first check the user in TableHelper.Users with Rows.Find, then run an UPDATE whose WHERE clause compares USER with the name exactly as the caller passed it. These are two different comparisons. A DataTable's Find ignores case unless CaseSensitive is switched on, and that is probably still the default here. StoreApiKeyForUser also compares owners with OrdinalIgnoreCase, which shows that names are meant to be case-insensitive. The SQL comparison, however, is probably binary.

Take a stored user "Admin" and the call ChangeUser("admin", status: "away"). Find succeeds, and the statement "UPDATE USERS SET STATUS = @p0 WHERE USER = @p1" runs with "admin", so it updates nothing and nobody is told. RemoveApiKey("admin") on a user that holds a key passes both checks, clears nothing, and still returns "OK" while the key keeps working. VerifyUser has the same problem: when a rehash is needed it goes through ChangeUser with the typed name, so the rehash would be lost on every login.

The fix is to use the spelling stored in the row that was found. I considered lower-casing names in SQL, but that adds a second notion of matching and depends on the database. Reusing the row's own USER value keeps one rule: whatever the table lookup accepts is what gets written. UpdateUser is the single path for ChangeUser and StoreApiKeyForUser, so it can resolve the row itself and append user["USER"] as the WHERE parameter. An unknown name makes it return without writing, which matches what both callers already check. RemoveApiKey already holds the row and only needs to pass user["USER"]. DeleteUser does no table lookup and stays as it is.

With the fix, the "admin" examples run their statements with "Admin", and the status, rehash and key removal take effect. Calls that use the exact stored name behave the same as before. A test should create "Admin", change its status and remove its key through "admin", and then check both the reloaded table and the "OK" result.

@@ -58,13 +58,18 @@
             UpdateUser(username, fields.Where(f => f.Value != null).ToDictionary());
         }
 
+        /// <summary>
+        /// Writes the fields to the user the table finds for the name, matched by the stored spelling,
+        /// since the table lookup ignores case while the database comparison may not.
+        /// </summary>
         private static void UpdateUser(string username, Dictionary<string, object> fields)
         {
-            if (fields.Count == 0)
+            DataRow user = username == null ? null : TableHelper.Users.Rows.Find(username);
+            if (fields.Count == 0 || user == null)
             {
                 return;
             }
-            List<object> values = fields.Values.Append(username).ToList();
+            List<object> values = fields.Values.Append(user["USER"]).ToList();
             DatabaseHelper.ExecuteNonQuery("UPDATE USERS SET " + string.Join(", ", fields.Keys.Select((k, i) => k + " = @p" + i)) +
                 " WHERE USER = @p" + fields.Count, values.ToArray());
             TableHelper.ReloadAccounts();
@@ -174,7 +179,8 @@
             {
                 return "ERROR: This user has no API key";
             }
-            DatabaseHelper.ExecuteNonQuery("UPDATE USERS SET APIKEYHASH = NULL WHERE USER = @p0", username);
+            // the stored spelling, so a name found regardless of case also matches in the database
+            DatabaseHelper.ExecuteNonQuery("UPDATE USERS SET APIKEYHASH = NULL WHERE USER = @p0", user["USER"]);
             TableHelper.ReloadAccounts();
             return "OK";
         }
